The not-found page decides between showing its illustration and handing the address to the V4 compatibility redirect, but that decision is spread through OnInitializedAsync. The steps that show the page are written out twice, the base initialisation call appears at three separate exits, and address parsing and the user name lookup are mixed in between. Anyone changing one exit has to remember the others. Please simplify the initialisation so the choice is made in one place and each outcome is written once. Behaviour must stay exactly as it is, and the comments must still describe the code.

OnInitializedAsync currently does three jobs in one body. It works out which path was requested, finds out who the user is, and chooses between showing the illustration and calling CompatibiliteV4.Redirection. The first two are lookups and the third is the decision, but the decision is made in two separate if blocks with lookup code between them.

The cost shows in the exits. Both if blocks set VerificationsFinies to true, await base.OnInitializedAsync() and return. The redirect path then awaits the same base call a third time. A comment even explains that the base call is made the same way on each of the three exits, which is a rule the reader has to keep in mind because the structure does not enforce it. If something were added to the show-the-page outcome, it would have to go into both blocks, and forgetting one would give a page that behaves differently for the root address than for an unknown user.

There are really only two outcomes. Either a path and a user name both exist and Redirection gets them, or one is missing and the page is shown. I want the method to say exactly that: obtain the path, obtain the name, then one if with an else, then one base call. The two lookups move into private methods, LireCheminDemande and LireNomUtilisateurAsync, in the French naming the class already uses for its properties and locals.

The smaller alternative is a helper that sets the flag and awaits the base call, called from both blocks. That removes the repeated statements but keeps the early returns and the split decision, so the reader still has to follow three exits. I also consider assigning VerificationsFinies directly from the result of the empty-name test. It is shorter, but it would write false on the redirect path, where the present code does not touch the flag at all. An if with an else keeps that detail as it is.

The order of work has to survive. Today an address with nothing to redirect finishes without awaiting EtatAuthentification, so the page does not wait on authentication. If I simply fetched both values up front, the root address would start waiting for that task. So the name is only looked up when the path is not null: the conditional expression yields null for the name otherwise, and the empty-name test that follows covers both missing cases.

Using null to mean that there is no path to pass on fits here, because the usable result is never an empty string. The path must be longer than one character before the slash is dropped, so at least one character is left. A null path leads to a null name, which leads to the branch that shows the page, and chemin is only handed to Redirection in the other branch, where it is known to be set.

The present path check has three parts: null or empty, not starting with a slash, or a length of at most one. The empty case is already covered by the length test, and PathAndQuery on an absolute Uri returns a string rather than null. I therefore keep two conditions, length first and then the slash. Likewise, Substring(1, chemin.Length - 1) is just the rest of the string, so Substring(1) gives the same value.

Take an address whose PathAndQuery is /clients/42?onglet=2, with a known user name. At present none of the three conditions hold, the first character is dropped, and Redirection receives the name and clients/42?onglet=2, with the flag still false. After the change LireCheminDemande returns clients/42?onglet=2, the name lookup runs, the else branch passes the same two arguments, and the flag is again left alone.

Now take the root, where PathAndQuery is / and its length is 1. Today the first block sets the flag, awaits the base call and returns. In the new form LireCheminDemande returns null, the name becomes null without touching the authentication task, the flag is set, and the base call follows. A less obvious input is /?onglet=2: it is longer than one character, so today it is passed on as ?onglet=2 when a user is known. That is arguably odd, but changing it would be a different request, and the new condition treats it the same way.

For the user name, the null-conditional chain over AuthentificationState stays as it is, and so does the await that precedes it. A gap anywhere in that chain still gives null, and an empty name is still handled like a missing one, because the test remains string.IsNullOrEmpty. With /clients/42?onglet=2 and no name, both forms set the flag and never call Redirection.

Moving the await into its own async method does not change timing in a way that matters. If EtatAuthentification has already completed, the helper completes synchronously and the outer method carries on without yielding; if it is pending, both wait for it. An exception from the authentication task or from Redirection still surfaces through the task returned by OnInitializedAsync, and in those cases the base call is skipped, as it is today.

Several comments have to follow the code. The header says OnInitializedAsync reads the URL and waits for authentication, the summary on the Navigation property says OnInitializedAsync does the parsing, and the method summary speaks of three ways to end. All three become wrong once the lookups move out, so I correct them. The remark about the empty-name check below also loses its meaning when the check sits in another method.

Nothing outside the class needs to move. The application's root component opens Erreur404 by type, and the type itself, its overrides and VerificationsFinies keep their names and accessibility. The two new methods are private, so they add nothing that another component could come to depend on.

A test should pin down the outcomes rather than the helpers. With the root address, the illustration is rendered and Redirection is not called, even while the authentication task is still pending. With a real path and no user name, the illustration appears once that task completes. With a real path and a name, Redirection is called exactly once with the slash removed and the query kept, and nothing is rendered. Whether V4 can be substituted in such a test still has to be checked, since the class injects it by its concrete name.

@@ -1,11 +1,12 @@
 /*
  * Acts as a not-found page that first decides whether the requested address should be passed on to
- * another handler. OnInitializedAsync reads the current URL from NavigationManager and strips the
- * leading slash. It then waits for the cascading authentication task and reads the user name from
- * the Fluxor authentication store. If there is no usable path or no user name, it sets
- * VerificationsFinies, and BuildRenderTree then emits the stylesheet link and the Illustration
- * markup. Otherwise it passes the user name and path to CompatibiliteV4.Redirection and leaves the
- * flag false, so that flag is the only state linking initialisation to rendering.
+ * another handler. LireCheminDemande reads the current URL from NavigationManager and strips the
+ * leading slash. LireNomUtilisateurAsync waits for the cascading authentication task and reads the
+ * user name from the Fluxor authentication store. OnInitializedAsync takes a single decision from
+ * both: if there is no usable path or no user name, it sets VerificationsFinies, and
+ * BuildRenderTree then emits the stylesheet link and the Illustration markup. Otherwise it passes
+ * the user name and path to CompatibiliteV4.Redirection and leaves the flag false, so that flag is
+ * the only state linking initialisation to rendering.
  */
 using System.Threading.Tasks;
 using Authentification.Store;
@@ -128,7 +129,7 @@
     private V4 CompatibiliteV4 { get; set; }
 
     /// <summary>
-    /// Supplies the absolute URI of the current address, which OnInitializedAsync parses to get the
+    /// Supplies the absolute URI of the current address, which LireCheminDemande parses to get the
     /// path and query string.
     /// </summary>
     [Inject]
@@ -170,56 +171,70 @@
     }
     
     /// <summary>
-    /// Runs once when the component is initialised and ends in one of three ways. It shows the page
-    /// when the path is empty or only the root, shows it when no user name is known, and otherwise
-    /// hands off to Redirection.
+    /// Runs once when the component is initialised and ends in one of two ways. It shows the page
+    /// when there is no path to pass on or no user name is known, and otherwise hands off to
+    /// Redirection. The base call is made once, after either outcome.
     /// </summary>
     protected override async Task OnInitializedAsync()
+    {
+        var chemin = LireCheminDemande();
+        // Without a path there is nothing to redirect, so the user name is not looked up and the
+        // page is shown at once without waiting on authentication.
+        var utilisateur = chemin == null ? null : await LireNomUtilisateurAsync();
+
+        // The name is also null when the path is missing, so this one test covers both cases in
+        // which there is nothing to pass to Redirection.
+        if (string.IsNullOrEmpty(utilisateur))
+        {
+            // Lets the render that follows initialisation emit the illustration.
+            VerificationsFinies = true;
+        }
+        else
+        {
+            // The flag is left false on this path, so the component renders nothing after
+            // initialisation. The path passed on still includes any query string, for example
+            // clients/42?onglet=2.
+            await CompatibiliteV4.Redirection(utilisateur, chemin);
+        }
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Gives the path and query string of the current address without the leading slash, or null
+    /// when the address has nothing to redirect.
+    /// </summary>
+    private string LireCheminDemande()
     {
         // Navigation.Uri is absolute, so the Uri constructor parses it directly. PathAndQuery
         // keeps the query string: for a path of /clients/42 with query onglet=2 it yields
         // /clients/42?onglet=2.
-        Uri uri = new Uri(Navigation.Uri);
-        var chemin = uri.PathAndQuery; 
-        
-        // Treats a missing path, one not starting with a slash, or the bare root / (length 1) as
-        // nothing to redirect, so the page is shown at once without waiting on authentication. For
-        // /clients/42?onglet=2 none of these conditions hold and execution continues.
-        if (string.IsNullOrEmpty(chemin) ||!chemin.StartsWith("/") || chemin.Length <= 1)
-        {
-            // Setting the flag before returning lets the render that follows initialisation emit
-            // the illustration; the base call is made the same way on each of the three exits.
-            VerificationsFinies = true;
-            await base.OnInitializedAsync();
-            return;
-        }
-
-        string utilisateur;
+        var chemin = new Uri(Navigation.Uri).PathAndQuery;
+
+        // An empty path, the bare root / (length 1) or a path not starting with a slash counts as
+        // nothing to redirect.
+        if (chemin.Length <= 1 || !chemin.StartsWith("/"))
+        {
+            return null;
+        }
+
         // Drops the first character, the slash checked above, so /clients/42?onglet=2 becomes
         // clients/42?onglet=2. The length check guarantees that at least one character remains.
-        chemin = chemin.Substring(1, chemin.Length - 1);
+        return chemin.Substring(1);
+    }
+
+    /// <summary>
+    /// Gives the current user name from the Fluxor store once authentication has completed, or
+    /// null when the store holds none.
+    /// </summary>
+    private async Task<string> LireNomUtilisateurAsync()
+    {
         // The awaited result is discarded; the await only delays reading the store until the
         // cascading authentication task has completed.
         await EtatAuthentification;
         // Each null-conditional step turns a missing state, authentication record or user into
-        // null. Any gap in the chain therefore ends up in the empty-name check below instead of
-        // throwing.
-        utilisateur = AuthentificationState?.Value?.Authentification?.Utilisateur?.NomUtilisateur;
-    
-        // With no user name there is nothing to pass to Redirection, so the page falls back to
-        // showing the illustration, the same as for the root path.
-        if (string.IsNullOrEmpty(utilisateur))
-        {
-            VerificationsFinies = true;
-            await base.OnInitializedAsync();
-            return;
-        }
-        
-        // The flag is left false on this path, so the component renders nothing after
-        // initialisation. The path passed on still includes any query string, for example
-        // clients/42?onglet=2.
-        await CompatibiliteV4.Redirection(utilisateur, chemin);
-        
-        await base.OnInitializedAsync();
+        // null. Any gap in the chain therefore ends up in the empty-name check made by
+        // OnInitializedAsync instead of throwing.
+        return AuthentificationState?.Value?.Authentification?.Utilisateur?.NomUtilisateur;
     }
 }
